The page indicators in the tutorial dialog are only laid out for one to five pages. A longer tutorial leaves them wherever they were. The row also depends on what was shown before: a single-page tutorial hides every indicator and nothing here brings them back, and a shorter tutorial does nothing about the indicators of pages it lacks. Make the row match the current tutorial on every show, for any page count: one centred indicator per page at today's spacing, the others hidden, none for a single page. Rows of two to five keep their positions, and an empty list still changes nothing.

The indicator row is driven by a switch on list.Count, with one branch per supported length. Each branch from two pages up walks the children of uiGrid, compares the child's name with "1", "2" and so on, and assigns a literal Vector3. The numbers are right for the lengths it knows, but the rule behind them exists only in a comment, and the code is that rule expanded by hand four times.

The first consequence is the ceiling. There is no default branch, so a list of six falls straight through. The indicators keep whatever positions they had, from the scene or from the previous tutorial. Nothing else in the method limits the number of pages, so the ceiling comes purely from how many branches somebody wrote out.

The second consequence concerns state. The single-page branch calls SetActive(false) on every child, and no other branch ever calls SetActive(true). If the same view model shows a one-page tutorial and then a three-page one, the three-page branch carefully moves three inactive objects to -40, 0 and 40. The player sees no indicators unless something elsewhere switches them on again.

The third is the mirror image. The two-page branch handles only "1" and "2" and ignores the rest. After a five-page tutorial, "3" is still at 0, so a following two-page tutorial puts its own indicators at -20 and 20 with the old third one between them, and "4" and "5" still at 40 and 80. A binding may happen to hide the extras today, but this method should not rely on that when it already knows the page count.

All three have the same cause: the method describes only part of the row for some counts, instead of the whole row for every count. So I want one pass over the children that decides, for each indicator, whether it has a page and where it belongs. Adding a sixth and seventh branch would raise the ceiling without removing it, and adding activation calls to each existing branch would repeat the same fix four times. A single pass covers both problems and is much shorter.

The position follows from the spacing. For page p of n, the offset from the middle of the row is p minus (n + 1) / 2, multiplied by 40. The division has to be in floating point, or even counts would lose their half step and shift by 20 units. With two pages this gives -20 and 20; with three, -40, 0 and 40; with four, -60, -20, 20 and 60; with five, -80, -40, 0, 40 and 80. Those are exactly the present literals, and all of them are exact in a float, so the existing layouts do not move at all. The y and z components stay 0 as they are now.

For six pages, the present code changes nothing, whereas the formula gives -100, -60, -20, 20, 60 and 100. The code can only place indicators that exist under uiGrid, though. If the scene holds just five, the first five take their slots in a six-wide row and the last slot stays empty. I considered cloning a missing indicator, but each one probably carries its own binding for the highlighted page, and a copy would light up together with the one it was copied from. Adding the extra objects belongs in the scene, so I state the naming contract next to the uiGrid field, where a scene author will look.

To decide whether a child has a page, I need its number rather than a chain of string comparisons. Parsing the name with NumberStyles.None and the invariant culture accepts plain digits only, so "-1", " 1" or "1 (Clone)" are not taken for pages, and the device's locale plays no part. I also require at least 1, because a child named "0" would otherwise be activated and placed to the left of the first page. The one loosening compared with Equals is that "01" now reads as page 1, which I accept as harmless. This needs System.Globalization among the usings.

I keep walking the children instead of looking each number up by name. The present loops handle every matching child, so two objects both called "2" are both moved, and a lookup would quietly find only the first. Walking also visits the indicators beyond the current count, which is precisely what hiding them requires.

The single-page case keeps its current meaning: every child goes inactive, including any that carry no number. For two or more pages, children without a number are left alone, as they are today. That does mean an unnumbered decoration hidden by a single-page show stays hidden afterwards. I could activate every child instead, but that might reveal something a scene author switched off on purpose, and this method has no claim on such objects. If the row turns out to contain one, it deserves its own decision.

An empty list needs an explicit exit. Today a count of 0 matches no branch and nothing happens. Without a check, the general pass would treat every numbered indicator as surplus and hide it. An empty tutorial is hardly a meaningful request, but the outcome should not change as a side effect, so the method returns before touching anything.

Activating the indicators that have a page is the only part that could interact with other code. If a visibility binding also toggles these objects, the two should agree, because both follow the page count, but that still has to be checked in the scene. I leave the layout in the coroutine at the point where it runs now. Whatever builds or arranges the row probably uses the frames before it, and running earlier could see the result overwritten. Members that the data context and the scroller read, such as list, wrapContent and the arrows, keep their names and types; the spacing is a private constant, so nothing new appears in the inspector.

A test should fix the positions for two to five pages as literals, so the formula is held to today's layout rather than to itself. It should then exercise sequences on one instance, since two of the faults only appear there: five pages followed by two must leave "1" and "2" active at -20 and 20 and "3" to "5" inactive, and one page followed by three must end with three active indicators at -40, 0 and 40. Six indicators with a six-page list cover the lifted ceiling, and an empty list should leave both activity and positions as they were.

The written descriptions need to follow. The summary at the top says the indicators are positioned by hand for one to five pages, which stops being true, and the comment inside the method says that other counts leave positions unchanged, which then holds only for an empty list. I also want the documentation on ShowDialog to say that the dialog can be shown again with a list of another length, because callers could not count on that for the indicators before.

@@ -3,16 +3,21 @@
  * ShowDialog then creates a fresh TutorialDialogDataContext, binds it to the NGUI root view, and
  * starts a coroutine that sets the starting page state. The context reads this object's arrows,
  * list, wrapContent and tutorialType directly, and the scroller calls back through its context
- * field. Page indicators are positioned by hand for one to five pages.
+ * field. Page indicators are named by page number, and every show lays out the whole row again
+ * for the current number of pages.
  */
 using EZData;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TutorialDialogViewModel : MonoBehaviourContext
 {
+	// Distance between the centers of two neighbouring page indicators.
+	private const float PageLightSpacing = 40f;
+
 	public NguiRootContext View;
 
 	public TutorialDialogDataContext context;
@@ -23,6 +28,8 @@
 
 	public UISprite rightArrow;
 
+	// Parent of the page indicators. Each one is named after its page, starting at "1", and the
+	// scene needs as many of them as the longest tutorial has pages.
 	public GameObject uiGrid;
 
 	public List<TutorialExplanationImageDto> list;
@@ -53,7 +60,8 @@
 
 	/// <summary>
 	/// SetTutorialList must be called first, because Init builds the header items from list and
-	/// IE_Scroll reads its count.
+	/// IE_Scroll reads its count. The dialog can be shown again with a list of another length; the
+	/// page indicators follow the new count.
 	/// </summary>
 	public void ShowDialog(Action<int> tOnEnd)
 	{
@@ -65,94 +73,41 @@
 
 	private void SetPositionForPageLight()
 	{
-		// Indicators named 1 to N are spaced 40 units apart around 0; for example, 3 pages place
-		// them at -40, 0 and 40. A single page hides every indicator, and any other count leaves
-		// positions unchanged.
-		switch (list.Count)
+		// Indicators 1 to N are shown and centered around 0; for example, 3 pages place them at
+		// -40, 0 and 40. Indicators above N are hidden. A single page hides every child of the
+		// grid, and an empty list leaves the row unchanged.
+		int pageCount = list.Count;
+		if (pageCount == 0)
 		{
-		case 1:
-			foreach (Transform pageLight in uiGrid.transform)
+			return;
+		}
+		foreach (Transform pageLight in uiGrid.transform)
+		{
+			if (pageCount == 1)
 			{
 				pageLight.gameObject.SetActive(false);
+				continue;
 			}
-			break;
-		case 2:
-			foreach (Transform pageLight in uiGrid.transform)
+			int page;
+			if (!TryGetPageNumber(pageLight, out page))
 			{
-				if (pageLight.gameObject.name.Equals("1"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(-20f, 0f, 0f);
-				}
-				else if (pageLight.gameObject.name.Equals("2"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(20f, 0f, 0f);
-				}
+				continue;
 			}
-			break;
-		case 3:
-			foreach (Transform pageLight in uiGrid.transform)
+			// An earlier tutorial may have hidden this indicator, so both states are set.
+			bool hasPage = page <= pageCount;
+			pageLight.gameObject.SetActive(hasPage);
+			if (hasPage)
 			{
-				if (pageLight.gameObject.name.Equals("1"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(-40f, 0f, 0f);
-				}
-				else if (pageLight.gameObject.name.Equals("2"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-				}
-				else if (pageLight.gameObject.name.Equals("3"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(40f, 0f, 0f);
-				}
+				float offset = page - (pageCount + 1) / 2f;
+				pageLight.localPosition = new Vector3(offset * PageLightSpacing, 0f, 0f);
 			}
-			break;
-		case 4:
-			foreach (Transform pageLight in uiGrid.transform)
-			{
-				if (pageLight.gameObject.name.Equals("1"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(-60f, 0f, 0f);
-				}
-				else if (pageLight.gameObject.name.Equals("2"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(-20f, 0f, 0f);
-				}
-				else if (pageLight.gameObject.name.Equals("3"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(20f, 0f, 0f);
-				}
-				else if (pageLight.gameObject.name.Equals("4"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(60f, 0f, 0f);
-				}
-			}
-			break;
-		case 5:
-			foreach (Transform pageLight in uiGrid.transform)
-			{
-				if (pageLight.gameObject.name.Equals("1"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(-80f, 0f, 0f);
-				}
-				else if (pageLight.gameObject.name.Equals("2"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(-40f, 0f, 0f);
-				}
-				else if (pageLight.gameObject.name.Equals("3"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-				}
-				else if (pageLight.gameObject.name.Equals("4"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(40f, 0f, 0f);
-				}
-				else if (pageLight.gameObject.name.Equals("5"))
-				{
-					pageLight.gameObject.transform.localPosition = new Vector3(80f, 0f, 0f);
-				}
-			}
-			break;
 		}
+	}
+
+	// Only plain digits count as a page number; children with any other name are not indicators.
+	private static bool TryGetPageNumber(Transform pageLight, out int page)
+	{
+		return int.TryParse(pageLight.gameObject.name, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1;
 	}
 
 	private IEnumerator IE_Scroll()
